Recipient input is only understood when addresses are separated by bare commas. A list written with semicolons, as many mail programs write it, ends up as one unusable recipient, and a list written with a space after each comma yields addresses that start with a space.

Semicolons should always separate addresses just as commas do, and the two may be mixed in one input. White space around each address should be dropped, and an entry that is only white space should not count as a recipient. This should hold equally for normal, CC and BCC recipients. The order of the addresses stays as given.

The three add methods each take one string, skip it when it is null or empty, and otherwise split it on the string "," with RemoveEmptyEntries. Whatever lies between two commas goes into the matching list exactly as it stands. The only knowledge of how an address list is written is that one separator, repeated three times.

That is narrower than what people write. "a@example.com;b@example.com" contains no comma, so AddRecipient stores it as a single entry, which no mail program can treat as one address. "a@example.com, b@example.com" does split, but the second entry is " b@example.com" with its leading space. An input of one space is not empty, so it passes the guard and is stored as an entry of its own. RemoveEmptyEntries does not help there, because it only discards pieces of zero length.

This matters because the input is text that somebody types into a resource. I know that the about screen's presenter feeds localised support addresses into AddRecipient and AddCcRecipient, and that the Android view hands the resulting lists straight to the mail intent as arrays. Whoever maintains those texts will probably write the list the way their own mail program shows it, and nothing on that path seems to tidy the entries.

I put the splitting into one private helper, SplitAddresses, and let all three methods call it. Extending the separator array in place would fix the semicolons, but the trimming would then have to be written three times as well, and the three kinds of recipient could drift apart. The guard in each method stays where it is, so null and empty strings are still ignored before the helper is reached. The helper is static because it needs nothing from the instance, and the separators sit in one static array beside the lists.

The order of the steps inside the helper matters. Splitting comes first, then each piece is trimmed, and only then are the zero-length pieces filtered out. RemoveEmptyEntries alone would let the middle piece of "a@example.com, ,b@example.com" through, since it is a space at that moment. With the filter after the trim, that input gives "a@example.com" and "b@example.com", where the present code gives three entries with a blank one in the middle. Select and Where keep the sequence, so addresses come out in the order they were given.

With the new lines, "a@example.com; b@example.com" gives two clean entries instead of one, and a mixed "a@example.com, b@example.com;c@example.com" gives three. A single space gives none. A plain "a@example.com,b@example.com" gives the same two entries as today, and a lone address without surrounding white space is stored unchanged, so well-formed input is unaffected.

There is one limit I accept. A semicolon inside a quoted display name now cuts the entry, just as a comma inside one already does. Respecting quotes would need a small parser with its own rules for unbalanced quotes, which is far more than a support address list calls for. I also leave line breaks out as separators: one at the edge of an address is trimmed away, but one between two addresses does not divide them. The parameter descriptions say which separators count, so callers need not guess, and the class summary has to mention semicolons too, because it speaks only of commas.

A test should run the same inputs through all three add methods, since the point is that they agree: semicolons only, both separators mixed, a space after the separator, a trailing separator, and a blank piece between two addresses. It should also pin that a string of spaces adds nothing, that null and empty input remain harmless, and that a comma list without spaces yields exactly the entries it yields now.

@@ -6,10 +6,16 @@
 namespace ELSATIA
 {
 	/// <summary>
-	/// Collects mail recipients; input may hold several comma-separated addresses.
+	/// Collects mail recipients; input may hold several addresses, separated by
+	/// commas or semicolons.
 	/// </summary>
 	public class MailViewPresenter
 	{
+		/// <summary>
+		/// The characters that separate two addresses in the input.
+		/// </summary>
+		private static readonly char[] AddressSeparators = { ',', ';' };
+
 		private List<string> recipients;
 		private List<string> ccRecipients;
 		private List<string> bccRecipients;
@@ -52,34 +58,51 @@
 		/// <summary>
 		/// Adds a recipient.
 		/// </summary>
-		/// <param name="item">Item.</param>
+		/// <param name="item">One address, or several separated by commas or semicolons.
+		/// White space around each address is ignored.</param>
 		public void AddRecipient(string item)
 		{
 			if (!string.IsNullOrEmpty (item)) {
-				this.recipients.AddRange (item.Split(new []{ "," }, StringSplitOptions.RemoveEmptyEntries));
+				this.recipients.AddRange (SplitAddresses (item));
 			}
 		}
 
 		/// <summary>
 		/// Adds a CC recipient.
 		/// </summary>
-		/// <param name="item">Item.</param>
+		/// <param name="item">One address, or several separated by commas or semicolons.
+		/// White space around each address is ignored.</param>
 		public void AddCcRecipient(string item)
 		{
 			if (!string.IsNullOrEmpty (item)) {
-				this.ccRecipients.AddRange (item.Split(new []{ "," }, StringSplitOptions.RemoveEmptyEntries));
+				this.ccRecipients.AddRange (SplitAddresses (item));
 			}
 		}
 
 		/// <summary>
 		/// Adds a BCC recipient
 		/// </summary>
-		/// <param name="item">Item.</param>
+		/// <param name="item">One address, or several separated by commas or semicolons.
+		/// White space around each address is ignored.</param>
 		public void AddBccRecipient(string item)
 		{
 			if (!string.IsNullOrEmpty (item)) {
-				this.bccRecipients.AddRange (item.Split (new []{ "," }, StringSplitOptions.RemoveEmptyEntries));
+				this.bccRecipients.AddRange (SplitAddresses (item));
 			}
+		}
+
+		/// <summary>
+		/// Splits the input into single addresses without surrounding white space.
+		/// Entries that hold only white space are left out.
+		/// </summary>
+		/// <returns>The addresses, in the order in which they were given.</returns>
+		/// <param name="item">The input, not null.</param>
+		private static IEnumerable<string> SplitAddresses(string item)
+		{
+			// Trim before filtering, so that a blank between two separators is dropped too.
+			return item.Split (AddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select (x => x.Trim ())
+				.Where (x => x.Length > 0);
 		}
 
 		/// <summary>
